Two of the bank-specific remittance adjustments run whatever layout the account uses, although the edits they make only fit 400-position records. An account on the FEBRABAN 240 layout can have its records treated as type 2 lines and blanked at positions they do not have, or have its file rewritten for nothing. Both adjustments should leave the file untouched unless the account's layout is CNAB 400.

Both methods decide whether to act from the account alone. The carteira "109" one checks the bank number, the carteira and the account name, and its own summary admits that no layout check is made. The one that blanks positions 348 to 394 checks only the bank number. The account's layout is never consulted in either, yet the edits assume a 400-position record whose first character is the record type.

That assumption fails for FEBRABAN 240, where every record starts with the three-digit bank code and the record type sits at position 8. In the second method `linha[0]` is compared with '2', and a bank code such as 237 starts with that digit. A 240 file header beginning "23700000" therefore gives `tipoDeRegistro` '2', misses the early copy, and reaches `InsertWithRemove(348, 394, ...)` on a line that ends at position 240. The helper probably either throws or stretches the record, and I would have to check which; neither gives a valid file. With that bank code it happens to every record, not just one. With the layout condition in place the same account returns before the file is read. A CNAB 400 line starting with "2" still gets its 47 spaces, and one starting with "1" is still copied as it is.

The carteira "109" method is less dramatic but has the same gap. With code 341 a 240 record starts with '3', so it should not be mistaken for a detail line, but that is luck of the digit. The file is still read through `ReadAllLines` without an encoding and, as the summary says, rewritten. That read falls back to UTF-8, so any single-byte accented character in the file would be damaged for no benefit. Returning early avoids touching the file at all.

I considered testing each line's length, or skipping only when the layout is FEBRABAN 240. A length test would still read and rewrite the file, and it would hide the real precondition inside the loop. Requiring the CNAB 400 layout states what the edits need. Since these methods accept any layout text today, I want the comparison to be forgiving: I trim `LayoutDeCobranca` and upper-case both sides, so padding or different casing does not switch off an adjustment that works now. What does change is that an account with some other layout name is skipped too. I still have to check that no 400-position layout in use by these banks goes by a different name. The bank check stays first, so other accounts are ruled out before the layout is examined.

A test should pin down three things. A 240 file for each of the two accounts stays byte for byte the same, ideally with an accented single-byte character in it. A CNAB 400 file gets the same output as today. A layout value with surrounding spaces or different casing still counts as CNAB 400. The signatures stay as they are, so the remittance correction code that calls both methods with the account and the file name needs no change.

@@ -833,14 +833,21 @@
         }
 
         /// <summary>
-        /// No layout check is made here. The file is rewritten when the bank number is Itaú, the
-        /// carteira is "109" and the account name equals BancoDaycovalSa. Only detail lines change.
+        /// The layout must be CNAB 400, trimmed and compared without regard to case. The file is
+        /// then rewritten when the bank number is Itaú, the carteira is "109" and the account name
+        /// equals BancoDaycovalSa. Only detail lines change.
         /// </summary>
         private void AlterarArquivoParaOBancoDaycovalBancoCorrespondenteItau(
             IContaCorrente conta, string nomeDoArquivo)
         {
-            if (!EhBancoItau(conta.NumeroBanco) || !conta.CodigoCarteira.Equals("109") 
-                                                || !conta.NomeBanco.Equals(BancoDaycovalSa))
+            // The positions edited below exist only in CNAB 400 records, so a file in any other
+            // layout is not even read.
+            var condicaoParaAlterarOArquivo = EhBancoItau(conta.NumeroBanco)
+                && conta.CodigoCarteira.Equals("109")
+                && conta.NomeBanco.Equals(BancoDaycovalSa)
+                && LayoutDeCobranca.Trim().ToUpper().Equals(LayoutRemessaCnab400.ToUpper());
+
+            if (!condicaoParaAlterarOArquivo)
                 return;
 
             string[] linhasDeIntrucoes = System.IO.File.ReadAllLines(nomeDoArquivo);
@@ -882,17 +889,25 @@
         }
 
         /// <summary>
-        /// Runs for the Ixmevik bank number routed through Bradesco, whatever the layout. The file
-        /// is read as UTF-8, and only type 2 lines are changed.
+        /// Runs for the Ixmevik bank number routed through Bradesco with the CNAB 400 layout,
+        /// trimmed and compared without regard to case. The file is read as UTF-8, and only type 2
+        /// lines are changed.
         /// </summary>
         private void AlterarArquivoParaOBancoIxmevikBancoCorrespondenteBradesco(IContaCorrente conta, string nomeDoArquivo)
         {
-            if (!EhBancoIxmevikCorrespondenteBradesco(conta.NumeroBanco))
-                return;
+            // In FEBRABAN 240 every record starts with the bank code, so a code such as 237 would
+            // make each line look like a type 2 record.
+            var condicaoParaAlterarOArquivo = EhBancoIxmevikCorrespondenteBradesco(conta.NumeroBanco)
+                && LayoutDeCobranca.Trim().ToUpper().Equals(LayoutRemessaCnab400.ToUpper());
+
+            if (!condicaoParaAlterarOArquivo)
+                return;
+
             List<string> linhasDoArquivo = System.IO.File.ReadAllLines(nomeDoArquivo, Encoding.UTF8).ToList();
             List<string> novasLinhas = new List<string>();
             foreach (string linha in linhasDoArquivo)
             {
+                // The first character is the record type only because the layout is CNAB 400.
                 char tipoDeRegistro = linha[0];
                 if (tipoDeRegistro != '2')
                 {
